Operator spacing and the space after a comma are tied to one choice today, so SQL text can be written as "a = b, c" or "a=b,c" but never as "a=b, c". Let code that sets the formatting options choose the spacing after the separator independently of the spacing around operators. Anything that sets only operator spacing must keep producing exactly the same text.

SetSpaceOperators takes one boolean, stores it in spaceOperators, and derives every string from that field. The separator is handled in the same way as the operators: it becomes ", " when the flag is on and "," when it is off. Commas and operators are different things to a reader, though. Compact operators with readable column lists are a reasonable style, and so is the reverse. Neither can be reached, because SetSeparator is private according to the header comment's own rule, and the only public route always moves the separator together with the operators.

I want a form of SetSpaceOperators with a second boolean that governs the separator alone, and I want the existing form to pass its value for both. Opening up SetSeparator would be shorter, but it would let any string in and give up the guarantee that the separator is one of two known forms. A separate switch with its own setter is the other candidate. The trouble is order: the one-argument call must still set the separator as it does today, so a separator choice made before it would be silently overwritten. Taking both values in one call avoids that trap and keeps all the assignments in one place.

With false, the present code gives "=" for equal and "," for the separator; with true it gives " = " and ", ". Under the new code those two calls give the same strings, since the single value is used twice. Passing false and then true gives "=" with ", ", and passing true and then false gives " = " with ",". Those two mixed results are what is missing now.

The stored flag should keep meaning operator spacing only, so the second value is not remembered as a flag; its effect is held in the separator string. That has one consequence: the configuration section fills its ExtraSpaces from GetSpaceOperators and applies it back with the one-argument call, so a mixed choice does not survive that round trip and comes back with the separator following the operators. I accept this, because carrying it would mean a new configuration setting, which is a larger decision. A later one-argument call likewise puts the separator back in step with the operators, and the comment should say so.

Two comments need care. The header says the strings always match the spacing flag, which will hold for the operators but no longer necessarily for the separator. The remark that this is the only place the strings are assigned belongs on the two-argument form, where the assignments will live. A test should pin all four combinations by checking GetSeparator and GetEqual, confirm that GetSpaceOperators reports the first value in the mixed cases, and check that a one-argument call after a mixed one restores matching spacing.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL formatting choices: four boolean switches plus the operator and separator strings that
  * are placed between operands. The operator strings have only private setters and are rewritten as
- * a group whenever SetSpaceOperators runs, so they always match the current spacing flag; callers
- * read them through the internal getters. The constructor calls EnableAll, so a new instance
+ * a group whenever SetSpaceOperators runs, so the operators always match the current spacing flag.
+ * The separator matches it too, unless the two-argument SetSpaceOperators gave it its own spacing.
+ * Callers read them through the internal getters. The constructor calls EnableAll, so a new instance
  * quotes identifiers, spaces operators, upper-cases keywords and omits schema until DisableAll or
  * individual setters change that.
  */
@@ -60,14 +61,25 @@
     }
 
     /// <summary>
-    /// Rebuilds all thirteen strings from the flag. With true, each operator gets a space on both
+    /// Gives operators and separator the same spacing. With true, each operator gets a space on both
     /// sides and the separator a trailing space: equal becomes " = " and separator ", ". With false
-    /// they collapse to "=" and ",". This is the only place those strings are assigned.
+    /// they collapse to "=" and ",". Any separate separator spacing chosen earlier is replaced.
     /// </summary>
     public void SetSpaceOperators(bool value)
     {
+      SetSpaceOperators(value, value);
+    }
+
+    /// <summary>
+    /// Rebuilds all thirteen strings, spacing the separator independently of the operators. For
+    /// example, (false, true) gives equal "=" and separator ", ". Only the operator spacing is kept
+    /// as a flag and reported by GetSpaceOperators; the separator choice shows in GetSeparator.
+    /// This is the only place those strings are assigned.
+    /// </summary>
+    public void SetSpaceOperators(bool value, bool spaceSeparator)
+    {
       spaceOperators = value;
-      SetSeparator(spaceOperators ? ", " : ",");
+      SetSeparator(spaceSeparator ? ", " : ",");
       SetEqual(spaceOperators ? " = " : "=");
       SetNotEqual(spaceOperators ? " <> " : "<>");
       SetGreater(spaceOperators ? " > " : ">");
